The junction repository can only list the links between AI effects and events by local ids. The cloud-id side offers just a single effect-and-event pair lookup, even though EffectCloudId and EventCloudId are both indexed. Code that only holds cloud ids, as sync code typically does, has no way to get every link for an effect or for an event. That lookup should exist and behave like the local-id lists.

Separately, a null or blank cloud id passed to a cloud lookup can currently match links that have never been synced. Cloud lookups given such an id should find nothing.

The repository follows one pattern throughout. Each query runs inside WithConnectionLock, calls _collection.Find with a filter that also requires !x.Deleted, passes every hit to CacheEntity, and on any exception logs and returns an empty list, null or an unsuccessful RepositoryResponse. On the local-id side there are lists by effect, by event and "every event but this one", plus a pair lookup. On the cloud-id side there is only GetByAiEffectAndEventCloudId, which answers whether one specific effect and event pair is linked.

EnsureIndexes tells a different story. It indexes EffectCloudId and EventCloudId separately, and its comment says the indexes cover the fields the Find filters match on. Yet no query filters on either cloud id alone. Each index is only ever used together with the other inside the pair lookup.

In practice, a caller holding the cloud id of an event has no way to ask which effects are linked to it. It has to resolve the event to a local id elsewhere first, or load far more than it needs. The cloud sync service works from local ids today, calling GetListByEffectLocalId and GetListByEventLocalId with e.LocalId. Cloud-driven code is the natural consumer of cloud-keyed lists. The missing piece is two list queries, GetListByEffectCloudId and GetListByEventCloudId, that mirror their local counterparts.

The second weakness lives in the existing cloud pair lookup. Its filter compares x.EffectCloudId == effectCloudId and x.EventCloudId == eventCloudId with no check on the arguments. A link that has not yet been pushed to the cloud probably carries no cloud id at all, stored as null or empty. If a caller passes that same value, for example because it is resolving a freshly created entity whose cloud id has not been assigned, the filter matches the unsynced link and the response comes back with true and a ResponseObject. That reads as "the cloud already knows this link", which is the opposite of the truth. A blank id cannot name a cloud record, so the honest answer is "not found". The new list queries would inherit the same trap if written naively: a blank effect cloud id would return every unsynced link in the collection.

I want one rule for all cloud-keyed queries: a null, empty or whitespace cloud id matches nothing. A small private static helper, IsBlankCloudId, wraps string.IsNullOrWhiteSpace so the rule is stated once and reads clearly at each call site. For the lists, a blank id returns a new empty list. For the pair lookup, a blank effect id or a blank event id returns new RepositoryResponse<AiEffectEventJunctionLocalEntity?>(false). That is exactly what the method already returns for a missing link, so callers that already handle "not found" need nothing new.

The guard goes before WithConnectionLock, not inside it. Nothing about a blank argument needs the collection, so there is no reason to take the lock, run a query or touch the cache. As a consequence, the header comment's claim that each query runs inside WithConnectionLock is no longer literally true for the short-circuit path. I am rewording it to say every query that reaches the collection runs inside the lock, and adding a sentence about blank cloud ids. The inline comment in the pair lookup currently says a missing link and a failed query yield the same response. That stays true, but it now also covers the blank-id case, so it needs to name all three.

I considered a shared private helper that takes a filter expression and a logging callback, which would collapse the five near-identical bodies. But the filter would have to travel as an Expression<Func<…>> for the collection to use its indexes, so the helper's signature would be bound to exactly what overload _collection.Find accepts. The error messages, each with its own structured placeholders, would also have to be threaded through carefully to stay character-for-character the same. Writing the two new methods in the same explicit shape as GetListByEffectLocalId and GetListByEventLocalId keeps every existing query untouched. It also makes the new ones obviously equivalent to the local ones.

I also considered a cloud counterpart to GetListExceptEventLocalId. It does not fit well. With cloud ids, "every link whose event is not X" would sweep in every unsynced link whose event cloud id is empty. Whether those belong in the answer depends on the caller, and nothing in this repository says which. I am leaving that out rather than guessing.

The new list methods each filter on a single cloud field plus !x.Deleted, call ToList, cache every result and return the list. On exception they log through _logger?.LogError with the method name and a named placeholder, {EffectCloudId} or {EventCloudId}, matching how the local methods report their ids, and return an empty list. They are internal like the rest, so no public surface changes. Each sits right after its local twin, so the by-effect and by-event pairs read together.

Here is a concrete example. Say the collection holds three live links. Link A has EffectCloudId "e1" and EventCloudId "v1". Link B has "e2" and "v1". Link C was created offline and has no cloud ids yet. Today, to find what is linked to event "v1", a caller has only GetByAiEffectAndEventCloudId. Calling it with ("e1", "v1") and ("e2", "v1") works only if the caller already knows the effect ids, which is the thing it is trying to find out. After the change, GetListByEventCloudId("v1") returns A and B and caches both. GetListByEffectCloudId("e2") returns only B.

Now take the blank case. Suppose a caller passes whatever Link C carries, say an empty string, for both ids. The present pair lookup matches C and returns a successful response with C as its ResponseObject. After the change the same call returns the unsuccessful response with no ResponseObject, without querying. GetListByEventCloudId("") and GetListByEventCloudId(null) both return an empty list, never C. For a non-blank id, the pair lookup's behaviour is unchanged: the filter, the FirstOrDefault, the caching and the error path are all as before.

The caller-visible difference is therefore confined to blank or null cloud ids in the pair lookup, which now report not found, plus the two new lists. None of the local-id methods change, so every existing call to GetListByEventLocalId and GetListByEffectLocalId compiles and behaves as today. The lookups with fallbacks like currentEventInfo?.LocalId ?? -1 are unaffected. Indexes are unchanged too. The two cloud indexes already exist and now finally back single-field queries.

A test should seed links like A, B and C above, plus one deleted link with EventCloudId "v1". It should assert that GetListByEventCloudId("v1") returns exactly A and B, skipping the deleted one, and that GetListByEffectCloudId("e1") returns only A. Null, empty and whitespace ids should yield empty lists from both list methods and an unsuccessful response from the pair lookup, even when C's stored cloud id equals the blank value passed. It should also confirm the pair lookup still returns A as a success for ("e1", "v1").

@@ -1,9 +1,12 @@
 /*
  * Stores and looks up the link records that join AI effects to events in a local collection,
- * searching by local integer ids or by cloud string ids. Each query runs inside
+ * searching by local integer ids or by cloud string ids, either for one effect, one event or
+ * one effect and event pair. Each query that reaches the collection runs inside
  * WithConnectionLock, skips records flagged Deleted, and passes every record it finds to
  * CacheEntity before returning it. Errors thrown inside a query are logged and turned into an
  * empty list, null or an unsuccessful response instead of being rethrown.
+ * A null or blank cloud id never matches anything: cloud lookups given one return an empty
+ * list or an unsuccessful response without touching the collection.
  */
 using GalriVio.AiEffectLibrary.Core.Models.Dto;
 using GalriVio.Client.AiEffectLibrary.Models.Entities;
@@ -28,6 +31,15 @@
 		_logger = logger;
 	}
 
+	/// <summary>
+	/// A blank cloud id cannot name a cloud record, so cloud lookups treat it as matching
+	/// nothing instead of comparing it against links that have no cloud id yet.
+	/// </summary>
+	private static bool IsBlankCloudId(string? cloudId)
+	{
+		return string.IsNullOrWhiteSpace(cloudId);
+	}
+
 	protected override void EnsureIndexes()
 	{
 		// Calling the base first keeps its indexes in place; the four added here cover the id
@@ -62,6 +74,32 @@
 		});
 	}
 
+	internal List<AiEffectEventJunctionLocalEntity> GetListByEffectCloudId(string effectCloudId)
+	{
+		if (IsBlankCloudId(effectCloudId))
+		{
+			return new List<AiEffectEventJunctionLocalEntity>();
+		}
+
+		return WithConnectionLock(() =>
+		{
+			try
+			{
+				var results = _collection.Find(x => x.EffectCloudId == effectCloudId && !x.Deleted).ToList();
+				foreach (var result in results)
+				{
+					CacheEntity(result);
+				}
+				return results;
+			}
+			catch (Exception ex)
+			{
+				_logger?.LogError(ex, "GetListByEffectCloudId failed for effectCloudId: {EffectCloudId}", effectCloudId);
+				return new List<AiEffectEventJunctionLocalEntity>();
+			}
+		});
+	}
+
 	internal AiEffectEventJunctionLocalEntity? GetByEffectAndEventLocalId(int effectLocalId, int eventLocalId)
 	{
 		return WithConnectionLock(() =>
@@ -106,6 +144,32 @@
 		});
 	}
 
+	internal List<AiEffectEventJunctionLocalEntity> GetListByEventCloudId(string eventCloudId)
+	{
+		if (IsBlankCloudId(eventCloudId))
+		{
+			return new List<AiEffectEventJunctionLocalEntity>();
+		}
+
+		return WithConnectionLock(() =>
+		{
+			try
+			{
+				var results = _collection.Find(x => x.EventCloudId == eventCloudId && !x.Deleted).ToList();
+				foreach (var result in results)
+				{
+					CacheEntity(result);
+				}
+				return results;
+			}
+			catch (Exception ex)
+			{
+				_logger?.LogError(ex, "GetListByEventCloudId failed for eventCloudId: {EventCloudId}", eventCloudId);
+				return new List<AiEffectEventJunctionLocalEntity>();
+			}
+		});
+	}
+
 	internal List<AiEffectEventJunctionLocalEntity> GetListExceptEventLocalId(int eventLocalId)
 	{
 		return WithConnectionLock(() =>
@@ -131,13 +195,18 @@
 
 	internal RepositoryResponse<AiEffectEventJunctionLocalEntity?> GetByAiEffectAndEventCloudId(string effectCloudId, string eventCloudId)
 	{
+		if (IsBlankCloudId(effectCloudId) || IsBlankCloudId(eventCloudId))
+		{
+			return new RepositoryResponse<AiEffectEventJunctionLocalEntity?>(false);
+		}
+
 		return WithConnectionLock(() =>
 		{
 			try
 			{
 				var result = _collection.Find(x => x.EffectCloudId == effectCloudId && x.EventCloudId == eventCloudId && !x.Deleted).FirstOrDefault();
-				// A missing link and a failed query both yield a response built with false and no
-				// ResponseObject, so callers see the same result for both.
+				// A missing link, a blank cloud id and a failed query all yield a response built
+				// with false and no ResponseObject, so callers see the same result for each.
 				if (result == null)
 				{
 					return new RepositoryResponse<AiEffectEventJunctionLocalEntity?>(false);
